The message window can only be used with the mouse. Pressing Escape does not dismiss it, and pressing Enter does not confirm it. Because the window is shown topmost and outside the taskbar, it also does not reliably take keyboard focus when it appears, so a keyboard user may not be able to reach its buttons at all.

The wanted behaviour:
- When the window appears it becomes active, and the confirm button has focus (or the close button, if there is no confirm button).
- Escape acts exactly like clicking the close button.
- Enter acts like clicking the confirm button, falling back to the close button.
- Hidden or disabled buttons are never triggered.

Today the constructor loads the markup, binds the view model, subscribes to the view model's closed notification, wires `MouseDown` for dragging, centres the window, makes it `Topmost` with `ShowInTaskbar = false`, and hooks `Loaded`. The only input this class handles is the left mouse button, which it turns into `DragMove`. Two buttons, `ConfirmButton` and `CloseButton`, are assigned in `Connect`, but nothing in the class uses them. Nothing here reacts to the keyboard, and nothing moves focus into the window once it is shown.

The result is a dialog that behaves unlike a normal message box. A user who expects Escape to dismiss it or Enter to accept it gets no response. Because the window is topmost and has no taskbar entry, it may also open without being the active window. Keys then go to whatever was active before, and there is no taskbar button to click to bring it forward. The view model is created elsewhere, for example in MiscTypes, where it is passed straight into the constructor. So the window itself is the natural place to give it keyboard behaviour.

The key point is that pressing a key must have exactly the same effect as clicking the matching button. Calling `Close()` on Escape would be simpler, but it would skip whatever the close button does through its binding or handler. That probably includes telling the view model the dialog was dismissed. The view model would then never learn the outcome. `OnViewModelClosed` already shows the intended flow: the view model decides to close, and the window follows.

The remaining question is how to "click" a button from code. Raising `ButtonBase.ClickEvent` by hand only runs `Click` handlers and skips any bound `Command`. Executing the command by hand skips the `Click` handlers. Going through `ButtonAutomationPeer` as an `IInvokeProvider` covers both, because it runs the button's own click logic.

Button-level settings such as `IsDefault` and `IsCancel` are another option I reject. Setting `IsCancel` on a window that may be shown with `Show()` rather than `ShowDialog()` ties Escape to dialog-result behaviour I cannot rely on here. I also do not want to touch the generated `Connect` method. An explicit key handler in hand-written code is more predictable.

I handle the keys in `PreviewKeyDown` at window level, because a focused child may swallow `KeyDown`. That choice creates one trap. If the user has tabbed to the close button and presses Enter, WPF's own button handling should click the focused button. A window-level preview handler would otherwise intercept it and fire the confirm button instead. So when `Keyboard.FocusedElement` is a `ButtonBase`, Enter is left alone and the focused button keeps its native behaviour.

Escape is not subject to that exception; it always maps to the close button. Auto-repeat events (`e.IsRepeat`) are ignored, so holding Enter cannot make this handler trigger a button twice. `e.Handled` is set only when a button was actually invoked, so an unused key still flows normally.

Availability needs care. `ConfirmButton` or `CloseButton` may be null if the markup does not define them, or collapsed when the view model hides a button, or disabled. A single helper treats a button as usable only if it is non-null, `IsVisible` and `IsEnabled`. Both focus and invocation use that helper. `ButtonAutomationPeer` would probably throw on a disabled element anyway, so the check also keeps key handling free of exceptions. The automation invoke is probably dispatched asynchronously at input priority, which is fine: the click happens moments later on the UI thread, just as a real click would.

For focus I use `ContentRendered` rather than the existing `Loaded` hook. At that point the window is on screen and `IsVisible` gives reliable answers. It also avoids changing `OnWindowLoaded`, which lives outside this part of the class. The handler unsubscribes itself, calls `Activate()`, and focuses the confirm button if it is usable, otherwise the close button. If neither is usable, focus is left where it is.

Two examples show the difference:
- A dialog with both buttons visible. Today, pressing Escape does nothing in this class and the window stays open. Afterwards, Escape invokes `CloseButton`, which probably closes the view model, and `OnViewModelClosed` then closes the window.
- A dialog with the confirm button collapsed and the focus not on a button. Today, pressing Enter does nothing. Afterwards, Enter skips the unavailable `ConfirmButton` and invokes `CloseButton`, so a plain message can be dismissed with either key.

One edge case remains. A multi-line text box in this window would lose Enter to the handler, but a message dialog is unlikely to contain one. The constructor signature, the public accessors and the generated region all stay as they are, so the construction in MiscTypes is unaffected.

A UI test should pin down the following:
- Escape triggers the close button's command.
- Enter triggers the confirm button's command when nothing is focused.
- Enter on a focused close button closes rather than confirms.
- A disabled confirm button falls back to the close button.
- Auto-repeated key events trigger nothing.

@@ -2,7 +2,10 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
@@ -15,6 +18,8 @@
             SetViewModel(model);
             GetViewModel().AddClosedHandler(OnViewModelClosed);
             MouseDown += OnWindowMouseDown;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            ContentRendered += OnWindowContentRendered;
             WindowExtensions.CenterOnMainWindow(this);
             Topmost = true;
             ShowInTaskbar = false;
@@ -79,11 +84,53 @@
             Close();
         }
 
+        private void OnWindowContentRendered(object sender, EventArgs e) {
+            ContentRendered -= OnWindowContentRendered;
+            Activate();
+            var initialButton = IsButtonAvailable(ConfirmButton) ? ConfirmButton : CloseButton;
+            if (IsButtonAvailable(initialButton)) {
+                initialButton.Focus();
+            }
+        }
+
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton != MouseButton.Left) {
                 return;
             }
             DragMove();
         }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat) {
+                return;
+            }
+            switch (e.Key) {
+            case Key.Escape:
+                e.Handled = TryInvokeButton(CloseButton);
+                return;
+
+            case Key.Enter:
+                // A focused button handles Enter itself; do not redirect it to another button.
+                if (Keyboard.FocusedElement is ButtonBase) {
+                    return;
+                }
+                e.Handled = TryInvokeButton(ConfirmButton) || TryInvokeButton(CloseButton);
+                return;
+            }
+        }
+
+        private static bool TryInvokeButton(Button button) {
+            if (!IsButtonAvailable(button)) {
+                return false;
+            }
+            // Invoking through the automation peer runs both Click handlers and the bound Command.
+            IInvokeProvider invoker = new ButtonAutomationPeer(button);
+            invoker.Invoke();
+            return true;
+        }
+
+        private static bool IsButtonAvailable(Button button) {
+            return button != null && button.IsVisible && button.IsEnabled;
+        }
     }
 }
